In the project tree of a load group, only the first LoadGroupCb configuration subgroup is placed at the top. Any further one ends up below the devices among the ordinary subgroups, where it is easily missed. That first one is also shown from the group's own copy, while all other subgroups are looked up in the graph.

Show all configuration subgroups at the top in their existing order, preferring the graph's state but still showing one the graph does not know. A load group that delivers no subgroup list should simply show its devices. Everything else in the tree keeps its order and appearance.

GetProjectSubTree assembles the children of a load group in three stages: a configuration subgroup, the devices, and whatever subgroups are left. The first stage uses FirstOrDefault with LoadGroupCbConfigGroupType.IsLoadGroupCbGroup, so it can only ever produce one node. The last stage then walks the subgroups through ExceptItem, which leaves out just that one group. A second configuration subgroup is therefore treated like any ordinary subgroup and lands wherever the subgroup order puts it, after all devices.

A concrete case makes this plain. Take a load group with one device D1 and ordered subgroups A, Cb1, B, Cb2, where Cb1 and Cb2 are both extensible configuration groups. Today the tree reads Cb1, D1, A, B, Cb2. The two groups are of the same kind, yet one heads the list and the other closes it. With the new rule the same input gives Cb1, Cb2, D1, A, B. With only Cb1 present, both versions give Cb1, D1, A, B, so the usual layout does not move.

There is a second inconsistency in the same place. The promoted group becomes a tree node straight from the instance found in the subgroup list, and the graph passed to the method is not consulted for it. Every other subgroup goes through graph.GetExtensibleGroup with its id, and the node is built from what comes back. So in the example above, Cb1 is shown from the group's own instance while Cb2 is shown from the graph's instance, only because of their position.

Once all configuration groups share a section they need one way of becoming nodes, and I have to choose which. Using the subgroup's own instance everywhere would take Cb2 off the graph lookup it gets today. Using the graph alone would put Cb1 at risk, because a group the graph does not resolve would drop to a plain node, and today Cb1 gets an extensible node regardless. Asking the graph first and falling back to the subgroup itself covers both: the tree follows the graph it is asked about, and a configuration group never loses its extensible node.

The visible effect of that choice is limited. If the graph returns an instance equivalent to the one in the subgroup list, which is probably the normal situation, the node shows the same thing as before. If the two differ, the configuration node now agrees with its neighbours. For a second configuration group the graph cannot resolve, the node changes from a plain one to an extensible one, which is what the first one already gets.

The third weakness is the handling of a missing subgroup list. The result of GetOrderedGroups is read with a null-conditional operator, and so is the search for the configuration group, so the code clearly expects null as a possibility. The final loop then calls ExceptItem on the same variable without that care. Whether this fails depends on ExceptItem, but enumerating a null list there probably throws. With a device D1 and a null list, the new code works on an empty list, so both subgroup loops do nothing and the tree holds just D1. I want this settled once, where the list is obtained, rather than by another conditional in each loop.

For the split I prefer one predicate used twice, positively for the top section and negated for the bottom one. The two sections are then complementary by construction: no subgroup can appear in both, and none can vanish between them. The alternative of keeping ExceptItem and chaining it once per promoted group would work too, but it would tie correctness to how that helper compares items and would need a loop around it. Collecting the promoted groups in a set and testing membership has the same drawback for no gain.

The predicate has to ask for two things: that the subgroup is an IReadOnlyExtensibleGroup and that IsLoadGroupCbGroup accepts it. The present code applies the same two conditions, only as a search followed by a cast. The difference shows when the first match is not an extensible group: today the cast yields null and nothing is promoted at all, even if a later match would qualify. Testing both conditions per item lets that later one move up, while the first stays among the remaining subgroups as it does now. The type condition also makes the cast in the fallback safe.

For the ordinary subgroups I keep the decision exactly as it stands. A group the graph resolves becomes a ProjectTreeExtensibleGroup, and anything else becomes a ProjectTreeGroup. I only move it out of the loop, so that the method body reads as its three sections and the two node rules sit next to each other with their differing fallbacks explained. The conditional expression with its cast turns into two plain returns, which is easier to read and gives the same nodes.

Callers need no change. The class is constructed with its two modules by the desktop group types, and the data provider, the validator and the standards code rely on IsLoadGroupGroupType; neither the constructor nor that check is touched. The signature of GetProjectSubTree stays too, along with its exceptions for a null group or graph. The comment at the top of the file speaks of a single configuration subgroup coming first, so it has to be reworded, and the method deserves a summary that states the order.

Order within each section matters as much as the order of the sections. Where over the list keeps the sequence GetOrderedGroups delivers, so Cb1 stays ahead of Cb2 and A ahead of B. I deliberately do not sort configuration groups by name or id, since the subgroup order is presumably something the user or another part of the program has decided, and the tree should reflect it.

Tests should pin the mixed case with two configuration groups around ordinary ones, checking the full sequence and that each subgroup appears once. A further case should have the graph return a different instance for a configuration group and expect that instance in the node, and its counterpart should have the graph return null and still expect an extensible node. Null and empty subgroup lists should both yield only the devices. Finally, an ordinary subgroup unknown to the graph should still come out as a plain group node, so that the two fallbacks are not merged by accident later.

@@ -1,8 +1,9 @@
 /*
  * Defines the load group as an extensible group type with a fixed id, two program modules, its own
  * icon, tree handlers and permissions. GetProjectSubTree builds the project tree children in a set
- * order. The LoadGroupCb configuration subgroup comes first if there is one, then the group's
- * devices, then the remaining subgroups.
+ * order. All LoadGroupCb configuration subgroups come first, then the group's devices, then the
+ * remaining subgroups. Within each section the items keep the order in which the group delivers
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
             return new LoadgroupGroupPermission(group);
         }
 
+        /// <summary>
+        /// Builds the tree children in three sections: LoadGroupCb config groups, devices and the
+        /// remaining subgroups.
+        /// </summary>
+        /// <remarks>
+        /// Each subgroup belongs to exactly one section. The order within a section is not changed.
+        /// </remarks>
         public override ProjectTreeInfo GetProjectSubTree(IReadOnlyExtensibleGroup group, IReadOnlyGraph graph)
         {
             if (group == null)
@@ -79,30 +87,63 @@
             var projectTreeItems = new List<IProjectTreeItem>();
 
             var devices = group.GetDevices().Select(device => new ProjectTreeDevice(device));
-            var subGroups = group.GetOrderedGroups()?.ToList();
+            var subGroups = GetSubGroups(group);
 
-            // Finds the first subgroup that is a LoadGroupCb config group, so it can be placed at
-            // the top of the tree.
-            var loadGroupConfigGroup = subGroups?.FirstOrDefault(LoadGroupCbConfigGroupType.IsLoadGroupCbGroup) as IReadOnlyExtensibleGroup;
-            if (loadGroupConfigGroup != null)
+            // All LoadGroupCb config groups are placed at the top of the tree.
+            foreach (var configGroup in subGroups.Where(IsConfigSubGroup))
             {
-                projectTreeItems.Add(new ProjectTreeExtensibleGroup(loadGroupConfigGroup));
+                projectTreeItems.Add(CreateConfigGroupItem(configGroup, graph));
             }
             foreach (var device in devices)
             {
                 projectTreeItems.Add(device);
             }
 
-            // The config group is left out here, so it does not appear twice.
-            foreach (var subGroup in subGroups.ExceptItem(loadGroupConfigGroup) )
+            // The config groups are left out here, so they do not appear twice.
+            foreach (var subGroup in subGroups.Where(item => !IsConfigSubGroup(item)))
             {
-                var extensibleGroup = graph.GetExtensibleGroup(subGroup.Id);
-                // Subgroups the graph resolves as extensible groups get an extensible tree node;
-                // all others fall back to a plain group node.
-                var treeGroup = extensibleGroup == null ? (ProjectTreeGroup)new ProjectTreeGroup(subGroup) : new ProjectTreeExtensibleGroup(extensibleGroup);
-                projectTreeItems.Add(treeGroup);
+                projectTreeItems.Add(CreateSubGroupItem(subGroup, graph));
             }
             return new ProjectTreeInfo(projectTreeItems);
+        }
+
+        /// <summary>
+        /// Returns the subgroups in their given order, or an empty list if the group delivers none.
+        /// </summary>
+        private static List<IReadOnlyGroup> GetSubGroups(IReadOnlyExtensibleGroup group)
+        {
+            IEnumerable<IReadOnlyGroup> orderedGroups = group.GetOrderedGroups();
+            return orderedGroups?.ToList() ?? new List<IReadOnlyGroup>();
+        }
+
+        private static bool IsConfigSubGroup(IReadOnlyGroup group)
+        {
+            // Decides for both subgroup sections of the tree, so no subgroup is lost or shown twice.
+            return group is IReadOnlyExtensibleGroup && LoadGroupCbConfigGroupType.IsLoadGroupCbGroup(group);
+        }
+
+        /// <summary>
+        /// Prefers the config group as the graph holds it. If the graph does not resolve it, the
+        /// extensible tree node is built from the subgroup itself.
+        /// </summary>
+        private static IProjectTreeItem CreateConfigGroupItem(IReadOnlyGroup configGroup, IReadOnlyGraph graph)
+        {
+            var extensibleGroup = graph.GetExtensibleGroup(configGroup.Id) ?? (IReadOnlyExtensibleGroup)configGroup;
+            return new ProjectTreeExtensibleGroup(extensibleGroup);
+        }
+
+        /// <summary>
+        /// Subgroups the graph resolves as extensible groups get an extensible tree node; all others
+        /// fall back to a plain group node.
+        /// </summary>
+        private static IProjectTreeItem CreateSubGroupItem(IReadOnlyGroup subGroup, IReadOnlyGraph graph)
+        {
+            var extensibleGroup = graph.GetExtensibleGroup(subGroup.Id);
+            if (extensibleGroup == null)
+            {
+                return new ProjectTreeGroup(subGroup);
+            }
+            return new ProjectTreeExtensibleGroup(extensibleGroup);
         }
 
         public static bool IsLoadGroupGroupType(IReadOnlyGroup group)
